The disk model can describe each partition but cannot say how much unallocated space sits around it. The "extend" offer ("Free space → C:") depends on exactly that figure. Today every piece of code that needs it has to walk the partition list itself and compare offsets by hand. The model should be able to answer three questions: how many unallocated bytes follow a given partition before the next one or the disk end, how many precede it, and how much of the disk is unallocated in total. The answers must not depend on the order of the partition list.

`PartInfo` already gives me `Offset`, `Size` and the exclusive `End`, and `DiskInfo` holds the disk `Size` and the `Parts` list. Nothing turns those into a free-space figure, though. Every caller that wants to offer growth from free space has to redo the arithmetic itself. For a partition that means finding the nearest neighbour that starts at or after `End`, falling back to the disk size when there is none, and subtracting. This is the core geometry of the planner, so it belongs next to the data it is computed from.

I want `DiskInfo` to answer three things. `GapAfter(part)` gives the unallocated bytes between a partition's `End` and whatever comes next. `GapBefore(part)` gives the bytes between the previous partition's end and this partition's `Offset`. `Unallocated` gives the disk size minus the sum of all partition sizes. The first two are methods because they take an argument. The third is a derived property, and it gets `[JsonIgnore]` for the same reason `End` and `Used` have it: derived values stay out of saved JSON, so they cannot drift from the fields they come from.

I could have leaned on list order and looked at `Parts[i + 1]`. The mover probably indexes its neighbours that way already, and that suggests the list is kept in offset order. I still prefer a scan that takes the nearest start at or past `End`. It costs nothing on a handful of partitions, and it stays correct if something ever adds a partition to the list out of order. It also needs no `IndexOf` lookup, which would fail silently for a `PartInfo` copy that is not in this disk's list. The partition itself is skipped by reference, and a zero-size entry cannot confuse the `>=` and `<=` tests because it is excluded the same way.

Here is an example disk of 68,719,476,736 bytes. It holds an ESP at offset 1,048,576 with size 104,857,600 (End 105,906,176), an MSR at 105,906,176 with size 16,777,216, and C: at 122,683,392 with size 53,687,091,200 (End 53,809,774,592). Today none of the gaps between these partitions is available from the model. With the new members, `GapAfter(C:)` scans, finds no partition starting at or past 53,809,774,592, falls back to the disk size, and returns 14,909,702,144. `GapAfter(ESP)` finds the MSR starting exactly at 105,906,176 and returns 0, which correctly reports that the two are back to back.

`GapBefore` and `Unallocated` expose the main caveat. These figures are raw. They count the region before the first partition, which on a GPT disk holds the protective MBR and the primary table, and they count the tail where the backup table lives. In the example, `GapBefore(ESP)` is 1,048,576, and `Unallocated` is 14,910,750,720, which is exactly the gap after C: plus that leading MiB. I say this plainly in the doc comments so nobody hands the number to a resize command without capping and aligning it. The mover already rounds growth down to whole MiB, so it probably applies its own alignment anyway.

Both gap methods wrap their result in `Math.Max(0, …)`, as `Used` does. That covers a partition whose `End` runs past a reported disk `Size`, and also a `PartInfo` that does not come from this disk and whose offsets do not line up. In those cases the answer should be zero, never a negative growth amount. `Unallocated` is clamped for the same reason, since the disk size and the partition sizes come from separate queries.

Nothing existing changes. No field is renamed, no serialized property is added without `[JsonIgnore]`, and `SpaceOption`, `SpacePlan` and `SpaceStatus` stay as they are. `Parts.Sum` needs `System.Linq`. The file already uses `Math` and `List<>` without imports, which means implicit usings are on, so no new `using` is required. I also adjust the `Size` comment on `DiskInfo` to say it covers the whole disk, including the table areas, because the new figures depend on reading it that way.

A test should build the three-partition disk above and check `GapAfter` for each partition (0, 0 and 14,909,702,144), `GapBefore(ESP)` as 1,048,576, and `Unallocated` as 14,910,750,720. It should then shuffle `Parts` and assert the same answers, and add a partition whose `End` exceeds `Size` to confirm that zero comes back rather than a negative number.

@@ -41,11 +41,43 @@
 public sealed class DiskInfo
 {
     public int    Number { get; set; }
-    public long   Size   { get; set; }   // bytes
+    public long   Size   { get; set; }   // bytes, whole disk including partition-table areas
     public string Name   { get; set; } = "";
     public string Style  { get; set; } = "";   // GPT / MBR
     public string Bus    { get; set; } = "";
     public List<PartInfo> Parts { get; set; } = new();
+
+    /// <summary>
+    /// Disk bytes not covered by any partition. Raw figure: it includes the areas a GPT disk keeps
+    /// for its primary and backup tables, so callers still cap and align before resizing.
+    /// </summary>
+    [JsonIgnore] public long Unallocated => Math.Max(0, Size - Parts.Sum(p => p.Size));
+
+    /// <summary>
+    /// Unallocated bytes right after a partition: up to the nearest partition starting at or past its
+    /// End, or up to the disk end when none follows. Does not rely on Parts being sorted. Raw figure,
+    /// like Unallocated: at the disk end it includes the GPT backup-table area.
+    /// </summary>
+    public long GapAfter(PartInfo part)
+    {
+        long next = Size;
+        foreach (var p in Parts)
+            if (p != part && p.Offset >= part.End && p.Offset < next) next = p.Offset;
+        return Math.Max(0, next - part.End);
+    }
+
+    /// <summary>
+    /// Unallocated bytes right before a partition: from the nearest partition ending at or before its
+    /// Offset, or from the disk start when none precedes it (so the first partition's figure includes
+    /// the partition-table area).
+    /// </summary>
+    public long GapBefore(PartInfo part)
+    {
+        long prev = 0;
+        foreach (var p in Parts)
+            if (p != part && p.End <= part.Offset && p.End > prev) prev = p.End;
+        return Math.Max(0, part.Offset - prev);
+    }
 }
 
 // ---------------------------------------------------------------- planner ----
